When a room's interior outline runs clockwise, GetFloorPolygons returns floor holes that wind the same way as the outline they cut, so the openings may be filled in. Holes should always face opposite the returned outline, whichever way the room was drawn.

GetFloorPolygons takes its reference normal from InteriorPolygon as the room stores it, and the holes are turned to face opposite that normal. Only at the end does it copy _interiorPoly and reverse the copy if it is not counter-clockwise. The holes are therefore oriented against one direction and the outline may be returned in the other. For a clockwise room the two steps cancel out, and outline and holes end up facing the same way.

Take a room (0,0), (0,100), (100,100), (100,0), which is clockwise, with a counter-clockwise hole (40,40), (60,40), (60,60), (40,60). By the right-hand rule the stored normal points down and the hole's points up, so today the hole counts as already opposite and is left alone. The outline is then reversed and points up too. If the outline is settled first, the reference normal points up, the hole is reversed, and the pair is opposed. For the same room drawn counter-clockwise, the copy is never reversed and the hole is turned in both cases, so nothing changes.

I build and orient the outline copy before any hole is handled, and take the normal from that copy. Dropping the forced counter-clockwise step would also make the pair agree, but it would change the outline that callers receive. Flipping the holes again at the end would mean a second pass to undo the first. The outline still has to be inserted at the end, because the merging of holes probably runs over everything in floorPolys and must not meet the room itself.

The summary and the closing comment both describe holes as facing opposite the room's own normal, so they need rewording. Another part of Room reads element 0 of the result; it still gets the outline first, and only the vertex order of holes in clockwise rooms differs. A test should pin opposite normals for both room directions, each with a hole drawn either way. Whether merged holes keep the winding of their inputs still has to be checked.

@@ -743,14 +743,20 @@
         /// <summary>
         /// Returns a list holding one Polygons: the room outline first, then the hole polygons. The
         /// holes come from sector holes and hole shapes on the surface, are raised by
-        /// FloorLevelOffset, and are reversed unless they already face opposite the room's normal.
+        /// FloorLevelOffset, and are reversed unless they already face opposite the returned
+        /// outline, which is always counter-clockwise.
         /// </summary>
         public List<Polygons> GetFloorPolygons()
         {
             List<Polygons> entireFloorPolys = new List<Polygons>();
             PointD trans = new PointD(0.0, 0.0, FloorLevelOffset);
             Polygons floorPolys = new Polygons();
-            PointD normal = this.InteriorPolygon.GetSurfaceNormal();
+            // The outline is forced counter-clockwise before its normal is taken, so that the holes
+            // are turned against the outline that is returned, not the one the room stores.
+            Polygon original = new Polygon(_interiorPoly);
+            if (!original.IsCCWXY())
+                original.Reverse();
+            PointD normal = original.GetSurfaceNormal();
             Sectors sectors = new Sectors();
             GetSectorsForDisplay(sectors);
 
@@ -810,13 +816,8 @@
                 }
             }
 
-            // The room outline goes first, forced counter-clockwise, since the tessellator takes
-            // the first polygon as the outline. The holes were turned to face opposite the
-            // interior normal.
-            Polygon original = new Polygon(_interiorPoly);
-            if (!original.IsCCWXY())
-                original.Reverse();
-
+            // The room outline goes first, since the tessellator takes the first polygon as the
+            // outline. It is inserted only now, so that the merge above sees nothing but holes.
             floorPolys.Insert(0, original);
             entireFloorPolys.Add(floorPolys);
             return entireFloorPolys;
